The sound tests check the sfx and master volume settings at only one pair of values, 5 and 8. A second pair giving the same product would pass too, so a mix-up between the two settings or a wrong scale could go unnoticed. The tests should pin down how the played volume follows several different settings.

Right now `SoundAndMusic` sets `sfxVolume` to 5 and `masterVolume` to 8, calls `PlaySound.PlayName("zap", 1)` and expects 0.4. The comment there states the rule: sfx over 10 times master over 10. A single sample pins that rule down only weakly. Swapping the two settings, or scaling by something other than tenths that happens to give 0.4 at this point, would not fail. The volume settings are what players actually change, so they deserve a few independent points.

I could stuff more calls into `SoundAndMusic`. But that test goes on to build a `MusicPlayer` whose expected 0.5 and 0.6 probably depend on the settings it started with. Changing settings in the middle of it would mean restoring them carefully. A separate fact is cleaner. A small private helper sets both settings, plays "zap" once and returns the recorded volume. It also checks that exactly one entry was added and that it is the zap clip, so each sample really belongs to its own call.

I pick samples where the two factors differ and the product cannot be reached by swapping them into a different result. (10, 10) should give 1.0, the top of the scale. (4, 5) gives 0.2. (10, 3) gives 0.3. (1, 10) gives 0.1. Under the present expectations only (5, 8) → 0.4 is covered. With the new case, a rule that, say, used master alone would give 0.5 for (4, 5) instead of 0.2 and fail at once. I deliberately leave out zero settings. Whether a muted sound is still recorded in `played` is not something this file establishes, and a guess there could make the helper's count check misleading. The second argument stays 1, as in the existing call, because the comment only says that 1 leaves the volume unchanged.

Nothing else needs to change. The helper only uses `GameData.settings`, `PlaySound.PlayName` and the `played` list of the source returned by `Sfx()`, all of which the file already uses the same way. The int parameters assign into the settings just as the literals 5 and 8 do today.

@@ -250,6 +250,18 @@
     }
 
     [Fact]
+    public void SoundVolumeFollowsSettings()
+    {
+        AudioSource sfx = Sfx();
+        // Each pair is sfx then master on the 0 to 10 scale, and the played volume is their
+        // product over 100, so swapping or ignoring either setting changes the result.
+        Assert.Equal(1f, PlayedZapVolume(sfx, 10, 10), 5);
+        Assert.Equal(0.2f, PlayedZapVolume(sfx, 4, 5), 5);
+        Assert.Equal(0.3f, PlayedZapVolume(sfx, 10, 3), 5);
+        Assert.Equal(0.1f, PlayedZapVolume(sfx, 1, 10), 5);
+    }
+
+    [Fact]
     public void VideoClips()
     {
         // The test expects playback to mute this source, to give its 0.6 to the video's audio, and
@@ -277,4 +289,14 @@
         Assert.False(playing);
         Assert.Equal(0.6f, music.volume, 5);
     }
+
+    private static float PlayedZapVolume(AudioSource sfx, int sfxVolume, int masterVolume)
+    {
+        (GameData.settings.sfxVolume, GameData.settings.masterVolume) = (sfxVolume, masterVolume);
+        int before = sfx.played.Count;
+        PlaySound.PlayName("zap", 1);
+        Assert.Equal(before + 1, sfx.played.Count);
+        Assert.Equal("zap", sfx.played.Last().clip.name);
+        return sfx.played.Last().volume;
+    }
 }
